The caption/value list always draws values left-aligned right after the caption column. Most of what it shows is money amounts and counts, such as totals, rents, percentages and times. Numbers of different lengths therefore end at ragged positions and are hard to compare down the column.

I'd like an option to right-align (or centre) the value column, with left alignment staying the default so existing screens look exactly as they do now. Changing the option should repaint the control. An aligned value should end inside the control rather than being pushed past its right edge.

The paint handler builds one `StringFormat` from `Common.GetStringFormat()` and forces its `Alignment` to `StringAlignment.Near`. It then uses that same format for both the bold caption and the plain value. There is no way for a caller to ask for anything else. The form that uses this control fills it almost entirely with amounts formatted with "n2", a percentage and a count. With left alignment, "12,345.00" and "0.00" both start at the same x but end far apart, so the decimal points never line up. For a summary of money figures that is the main readability problem, and it follows directly from the shared, hard-coded format.

The natural shape for the option is a public `ValueAlignment` of type `StringAlignment`, defaulting to `Near`. `StringAlignment` is already the type the file uses for this purpose, and `Near`, `Center` and `Far` cover left, centre and right without inventing a new enum. `CaptionWidth` is a plain public field. This option needs a property instead, because its setter must call `Invalidate()`. Otherwise a caller switching alignment after the control is shown would see nothing change until some unrelated repaint. The setter returns early when the value does not change, so it avoids a needless repaint. I give it `DefaultValue(StringAlignment.Near)` and the Appearance category so the designer shows it sensibly and does not serialize the default.

Captions must stay left-aligned whatever the option says, so the value needs its own format. I do not call `Common.GetStringFormat()` a second time. I cannot be sure it returns a fresh instance, and if it hands back a shared object, setting `Alignment` on one reference would silently change the caption's alignment too. Copying the caption format with the `StringFormat(StringFormat)` constructor keeps every other setting that `GetStringFormat` chose, such as trimming and flags. It then changes only the alignment, and only on the copy.

The second half of the problem is the geometry of the value box. Today it starts at `tCaptionRect.Right + 5` and is `this.Width - tStartX - tCaptionRect.Width` wide. With the default Width 392 and CaptionWidth 100, that is x 125 with a width of 272, so the box ends at 397, five pixels beyond the control's right edge. For left-aligned text this hardly matters, because short values never reach the end. Right-aligned text, however, is placed against the box's right edge. It would be drawn partly outside the control and clipped by five pixels, and it would have no margin at all. A right-aligned column needs a box whose right edge lies inside the control.

I want the default look to stay pixel-identical, so I keep the current width whenever the alignment is `Near`. Only for `Center` and `Far` do I compute a width that makes the box end at `this.Width - tStartX`. The right margin then mirrors the 20-pixel left margin where captions start. The formula is `this.Width - tStartX - tCaptionRect.Right - 5`. With Width 392 and CaptionWidth 100, `tCaptionRect.Right` is 120, giving 392 − 20 − 120 − 5 = 247. The box runs from x 125 to x 372. With CaptionWidth 130 on that width, the box starts at 155 and is 217 wide, ending again at 372, while the Near box would be 242 wide and end at 397. I also clamp the width at zero. A control narrower than the caption column plus margins would otherwise produce a negative rectangle width, and I would rather draw nothing there than rely on how GDI+ treats an inverted rectangle.

I considered simply fixing the width for every alignment, which would also correct the overhang for Near. That would change how long left-aligned values wrap or clip on existing screens. The request is for an option, not a layout change, so I leave the Near path alone. The comment describing the 125/272 box stays true for Near, and I reword it to say so and add the numbers for the aligned case.

Separator rows are unaffected. The `"-"` branch never builds rectangles or draws, and still only advances `tCurrentY` by half the caption height. Row advance is unchanged too, since it depends only on the measured caption height. Captions keep their bold font and left alignment in the 20-pixel-offset box. Callers that never touch the new property get exactly today's output, and every existing line that sets `CaptionWidth` and fills `DrawList` compiles as before. The header comment gains a sentence about the option and its repaint behaviour. It still says, correctly, that changing `DrawList` itself does not repaint.

Take the row "總金額:" with value "1,234.00" at CaptionWidth 130 and Width 392. Under the present code the value starts at x 155 in a 242-wide box. Under the new code with the default `Near`, it is identical. With `ValueAlignment = Far`, the text ends flush at x 372, and a shorter "0.00" in the next row ends at the same x, so the figures line up on their last digit.

A test should pin down three things. With the default alignment, the value rectangle is unchanged: start 125, width 272 for CaptionWidth 100. With `Far`, the rectangle ends at Width minus 20 and never exceeds the control. Setting the property to a new value invalidates the control, while setting it to the current value does not.

@@ -3,6 +3,9 @@
  * per DrawList entry, in the dictionary's enumeration order. Rows stack from a top margin of 5
  * pixels. An entry whose value is "-" draws nothing and only adds a half-row gap. Changing
  * DrawList does not repaint the control, so callers must invalidate it afterwards.
+ * ValueAlignment chooses how values sit in their column (Near by default); Center and Far keep
+ * the value box inside the control with a right margin matching the left one, and setting the
+ * option repaints the control.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -15,6 +18,24 @@
         [System.ComponentModel.Browsable(false)]
         public Dictionary<string, string> DrawList = new Dictionary<string, string>();
         public int CaptionWidth = 100;
+
+        private StringAlignment _ValueAlignment = StringAlignment.Near;
+
+        // Horizontal alignment of the value column. Near keeps values starting right after the
+        // caption column; Far lines values up on their right edge, which suits amounts.
+        [System.ComponentModel.Category("Appearance")]
+        [System.ComponentModel.DefaultValue(StringAlignment.Near)]
+        public StringAlignment ValueAlignment
+        {
+            get { return _ValueAlignment; }
+            set
+            {
+                if (_ValueAlignment == value)
+                    return;
+                _ValueAlignment = value;
+                this.Invalidate();
+            }
+        }
 
         private System.ComponentModel.IContainer components = null;
 
@@ -38,6 +59,10 @@
             int tStartX = 20;
             StringFormat aStringFormat = Common.GetStringFormat();
             aStringFormat.Alignment = StringAlignment.Near;
+            // Values get their own copy of the format so captions stay left-aligned whatever
+            // ValueAlignment says.
+            StringFormat aValueFormat = new StringFormat(aStringFormat);
+            aValueFormat.Alignment = _ValueAlignment;
 
             Font tBoldFont = new Font(this.Font.FontFamily, this.Font.Size, FontStyle.Bold);
 
@@ -54,12 +79,24 @@
                 {
                     RectangleF tCaptionRect = new RectangleF(tStartX, tCurrentY, CaptionWidth, aCaptionSize.Height);
                     // Captions start at x 20 in a box CaptionWidth wide, and values start 5 pixels
-                    // to its right. With Width 392 and CaptionWidth 100, the value box starts at x
-                    // 125 and is 272 wide.
-                    RectangleF tValueRect = new RectangleF(tCaptionRect.Right + 5, tCurrentY, this.Width - tStartX - tCaptionRect.Width, aCaptionSize.Height);
+                    // to its right. With Near alignment, Width 392 and CaptionWidth 100, the value
+                    // box starts at x 125 and is 272 wide.
+                    float tValueWidth = this.Width - tStartX - tCaptionRect.Width;
+                    if (_ValueAlignment != StringAlignment.Near)
+                    {
+                        // Centred or right-aligned values need a box that ends inside the control,
+                        // so its right edge mirrors the left margin: with Width 392 and
+                        // CaptionWidth 100 it runs from x 125 to x 372 and is 247 wide.
+                        tValueWidth = this.Width - tStartX - tCaptionRect.Right - 5;
+                    }
+                    if (tValueWidth < 0)
+                    {
+                        tValueWidth = 0;
+                    }
+                    RectangleF tValueRect = new RectangleF(tCaptionRect.Right + 5, tCurrentY, tValueWidth, aCaptionSize.Height);
 
                     e.Graphics.DrawString(aCaption, tBoldFont, new SolidBrush(this.ForeColor), tCaptionRect, aStringFormat);
-                    e.Graphics.DrawString(DrawList[aCaption], this.Font, new SolidBrush(this.ForeColor), tValueRect, aStringFormat);
+                    e.Graphics.DrawString(DrawList[aCaption], this.Font, new SolidBrush(this.ForeColor), tValueRect, aValueFormat);
 
                     // Each row advances by the caption's measured height, truncated to whole
                     // pixels, plus 2. A caption measuring 20.4 advances 22, and a separator at
